In the home hero carousel, the keyboard only moves one slide at a time: Left and Right page to a neighbour, and Home and End do nothing to it. Someone at the first slide who wants the last must press Right repeatedly. While focus is inside the carousel, Home should show the first slide and End the last, with focus ending up where paging by arrow leaves it.

OnKey turns a key into one of two commands: Left gives Hero.PreviousCommand, Right gives Hero.NextCommand, and every other key falls to the null arm and returns before anything is handled. The carousel therefore has no direct way to an outermost slide from the keyboard. Home and End are the usual keys for that, and here they leave OnKey untouched and carry on to whatever else listens.

The present shape, a switch that yields a command, does not stretch to this, because no single command in these lines means "first" or "last". I could execute PreviousCommand or NextCommand in a loop, but that would request every slide in between and would rely on how the commands behave at the ends, which I would have to check. Choosing the slide directly is simpler: Hero.Slides holds the slides, and Hero.Show takes one. So I make the switch act on each key and put the choice of outermost slide in a small helper, Jump. Hero.Show should probably move the strip through the view model's change notification, just as the arrow commands must, since OnKey itself does no scrolling for them.

Take four slides with the first one current. Today End matches no arm, command is null, and the method returns with e.Handled left as it was and the first slide still current. With the new lines End calls Jump(true), count is 4, and Hero.Show receives Hero.Slides[3]. From there Home calls Jump(false) and shows Hero.Slides[0]. Right from the first slide still executes NextCommand once, sets e.Handled and hands focus to the strip, as it does now.

The last position comes from Hero.Slides.Count rather than a fixed number, so a shorter list still ends on its own last slide. With one slide, both keys show that slide. With none, Jump returns false and OnKey returns early, so the key goes on unhandled instead of indexing an empty list. Pressing Home while already on the first slide asks for the same slide again and is still handled, which keeps an outer page from scrolling away under the user. The cost is that the handler runs on PreviewKeyDown, so a child inside a slide no longer sees Home or End. The arrows are already taken from children in the same way, so I accept that for consistency; if a slide ever hosts a text field, all four keys would need another look. Both comments that speak only of arrows have to mention the new keys.

A test should pin down that End from the first slide lands on the last and Home returns, that a shortened list uses its own last entry, and that an empty list leaves the event unhandled. It should also confirm that Left and Right still page by one, that an unrelated key such as Tab passes through, and that focus moves to the strip when Home or End is pressed on a button inside a slide.

@@ -19,8 +19,8 @@
 
 // The hero carousel is a horizontally panned strip of slides inside one
 // rounded clip. Each slide is exactly one viewport wide and snaps into place.
-// Arrow keys pan to the neighbouring slide only while focus is inside the
-// carousel.
+// Arrow keys pan to the neighbouring slide, and Home and End to the first and
+// last one, only while focus is inside the carousel.
 public sealed partial class StudioHomeHero : UserControl
 {
     private const double Radius = 16;
@@ -400,19 +400,38 @@
 
     private void OnKey(object? sender, KeyRoutedEventArgs e)
     {
-        // This is bound to PreviewKeyDown on the outer panel, so arrows are taken before any child
-        // inside the carousel sees them.
-        var command = e.Key switch
-        {
-            global::Windows.System.VirtualKey.Left => Hero.PreviousCommand,
-            global::Windows.System.VirtualKey.Right => Hero.NextCommand,
-            _ => null,
-        };
-        if (command is null) return;
-        command.Execute(null);
+        // This is bound to PreviewKeyDown on the outer panel, so arrows, Home and End are taken
+        // before any child inside the carousel sees them.
+        switch (e.Key)
+        {
+            case global::Windows.System.VirtualKey.Left:
+                Hero.PreviousCommand.Execute(null);
+                break;
+            case global::Windows.System.VirtualKey.Right:
+                Hero.NextCommand.Execute(null);
+                break;
+            case global::Windows.System.VirtualKey.Home:
+                if (!Jump(false)) return;
+                break;
+            case global::Windows.System.VirtualKey.End:
+                if (!Jump(true)) return;
+                break;
+            default:
+                return;
+        }
         e.Handled = true;
         // Keys pressed from inside the carousel hand the focus to the strip.
         if (!ReferenceEquals(e.OriginalSource, Slides)) Slides.Focus(FocusState.Keyboard);
+    }
+
+    // Shows the first or the last slide; false when there is none to show, so
+    // the key can go on to whatever else wants it.
+    private bool Jump(bool last)
+    {
+        var count = Hero.Slides.Count;
+        if (count == 0) return false;
+        Hero.Show(Hero.Slides[last ? count - 1 : 0]);
+        return true;
     }
 
     private void OnFocusChanged(object? sender, RoutedEventArgs e)
